The children summary for a directory entry reports only one kind of content. When the folder node holds enough Drawing2 nodes, the NodeItem count is never looked at, so a folder with both drawings and items looks as if it held only drawings. I want a separate summary that names every kind above its threshold. The existing summary must keep returning exactly what it returns today.

GetChildrenSummary first checks whether StateHolder138 resolves a node for this entry. If there is none, it returns the default label for resource 13533. Otherwise it collects the nested Drawing2 nodes. If StateHolder015.Call on that list is above the value read at payload offset 6720, it returns the formatted label for 13560 together with that count, and the NodeItem search never runs. Only when the drawings are at or below their threshold does it collect NodeItem nodes and compare Holder97.Call against the value at 6724. The result is a single label by design. A folder that crosses both thresholds is described only by its drawings, and nothing in the class can describe it any other way.

I could change GetChildrenSummary to report both kinds, but that method has a fixed contract. It returns one label, or the default, and its own comment documents the early return. Display code probably shows it in places where one short label is expected. Changing its output would change every existing caller. So I will add a second public method that runs both searches unconditionally and leaves the original untouched.

The new method mirrors the original closely. It uses the same null check on StateHolder138.Invoke(this) with the same 13533 fallback, the same collection calls, the same thresholds at 6720 and 6724, and the same InstanceHolder1312.Invoke(FormatLabel(...), count) for each part. Keeping these identical means that whenever only one kind crosses its threshold, the two methods return the same text. Each part that passes its check goes into a list of strings, drawings first, then items, so the order matches the priority of the original. If neither passes, the method returns the formatted 13533 default, as the original does. Otherwise the parts are joined with a comma and a space, using string.Join over an array so no newer overload is needed. The header comment at the top of the class describes GetChildrenSummary, so I will extend it with a sentence about the new variant.

Here is an example, assuming both stored thresholds are zero. A node with 3 drawings and 5 items gives only the 13560 label with 3 from GetChildrenSummary, today and afterwards. The new method gives that same part, then a comma, then the 13583 label with 5. A node with no drawings and 5 items gives the 13583 label with 5 from both methods. An entry whose helper resolves no node gives the formatted 13533 default from both.

A test should pin down four cases. First, the two methods agree when only one kind exceeds its threshold. Second, both parts appear in drawing-then-item order when both do. Third, the default comes back when neither does or when there is no node. Fourth, GetChildrenSummary still returns only the drawing label when both exceed. No caller of the existing members changes.

@@ -4,6 +4,7 @@
  * longer overload first runs every shorter one, then hands its one extra argument to a helper.
  * GetFileName and GetPath return the same helper result. GetChildrenSummary collects nested nodes
  * of two types under a helper-resolved node and picks a label by their counts.
+ * GetDetailedChildrenSummary lists every count above its threshold instead of only the first.
  */
 namespace App
 {
@@ -116,6 +117,31 @@
             return DirectoryEntry.FormatLabel(ResourceStrings.GetString(13533));
         }
 
+        /// <summary>
+        /// Like GetChildrenSummary, but both searches always run and every count above its threshold
+        /// is listed, Drawing2 first, so a folder holding drawings and items reports both.
+        /// </summary>
+        public string GetDetailedChildrenSummary()
+        {
+            if (StateHolder138.Invoke(this) == null)
+                return DirectoryEntry.FormatLabel(ResourceStrings.GetString(13533));
+
+            List<string> parts = new List<string>();
+
+            List<Drawing2> el = TreeListHelper.CollectNestedNodes<Drawing2>(StateHolder138.Invoke(this));
+            if (StateHolder015.Call(el) > EmbeddedPayload.ReadInt32(6720))
+                parts.Add(InstanceHolder1312.Invoke(DirectoryEntry.FormatLabel(ResourceStrings.GetString(13560)), StateHolder015.Call(el)));
+
+            List<NodeItem> mll = TreeListHelper.CollectNestedNodes<NodeItem>(StateHolder138.Invoke(this));
+            if (Holder97.Call(mll) > EmbeddedPayload.ReadInt32(6724))
+                parts.Add(InstanceHolder1312.Invoke(DirectoryEntry.FormatLabel(ResourceStrings.GetString(13583)), Holder97.Call(mll)));
+
+            if (parts.Count == 0)
+                return DirectoryEntry.FormatLabel(ResourceStrings.GetString(13533));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         public string GetPath()
         {
             // Same call as GetFileName, so both methods always agree.
